The set of install section names that qualify for IGCC Classic gives wrong answers in two cases. First, its membership test is case sensitive, although INF section names are not, so a lowercase "tgl" is rejected while "TGL" is accepted. Second, DG2 sections carry a subplatform after the DG2 prefix, but the set holds only the bare prefix, so a subplatform-qualified DG2 section name never matches. The set should treat names as equal regardless of case and should accept any DG2 subplatform name. Existing callers must keep working unchanged.

Today `Gen12PlusInstallSectionNames` builds a new `HashSet<string>` on every read with the default constructor. That means it uses the default string equality comparer, which is ordinal and case sensitive. The set holds thirteen literal platform names plus `DG2InstallSectionNamePrefix`, whose value is "DG2". The comment above that constant says it is for "DG2 platforms with subplatform", and its name ends in Prefix. A hash set cannot match a prefix, though. `Contains` finds the DG2 entry only when the name it is given is exactly "DG2".

So there are two separate defects, and they share one cause: the set has the wrong equality rule for the kind of data it holds. INF section names are not case sensitive, so "tgl" and "TGL" name the same section. A DG2 section names its subplatform after the prefix, so it is never spelled as the bare prefix. Under the current lines, `Contains("tgl")` returns false, and so does `Contains` for a name like "DG2SUB" that starts with the prefix and carries a subplatform suffix. After the fix, both should return true. `Contains("TGL")`, `Contains("DG1")` and `Contains("ELASTI")` already return true, and they should stay true. `Contains("ADL")` and `Contains("DG3")` return false today and should stay false. Only the DG2 entry is meant to behave as a prefix; every other entry is a full name.

One way to solve this would be to add a static helper, something like a "does this section name qualify" method, and move callers to it. I don't want that. Callers probably use the set directly, through `Contains` or LINQ over it, and the property's type and name are a public contract. A helper would leave the property giving wrong answers for anyone who keeps using it. The fix belongs in the set itself, so every existing use gets the right answer with no change on the caller's side.

A second option is to keep the default comparer and list DG2 subplatform names as extra entries. That would force me to spell out every subplatform, it would go stale when a new one appears, and it still would not cover case. The prefix constant already states the intent, so the rule should follow the prefix.

A third option is simply `StringComparer.OrdinalIgnoreCase`. That fixes case but leaves DG2 broken, so on its own it does not do the job.

So I am writing a small private nested comparer that implements `IEqualityComparer<string>`, and passing an instance of it to the `HashSet<string>` constructor inside the existing expression-bodied property. The collection initializer still works with a constructor argument, so the list of names stays exactly as it is and in the same order. Because the property is still expression-bodied, every read still gets a fresh set with a fresh comparer, just as the header comment promises. The comparer has no fields, so the header's statement that nothing here holds state stays true.

The equality rule has to be a true equivalence relation with a hash that agrees with it, or the hash set misbehaves. I define a name as DG2 when it starts with `DG2InstallSectionNamePrefix` under `StringComparison.OrdinalIgnoreCase`. Two names are equal when both are DG2 names, or when neither is and they match under `StringComparer.OrdinalIgnoreCase`. If exactly one of the two is a DG2 name, they are unequal. That partitions the strings cleanly: all DG2 names form one class, and every other string falls into its usual case-insensitive class. The relation is reflexive, symmetric and transitive.

The hash follows the same partition. A DG2 name hashes as the bare prefix under the ordinal-ignore-case hash, and any other name hashes as itself under that hash. Equal names therefore always get equal hashes.

Nulls need care. `Equals` returns true when both arguments are the same reference, which covers two nulls. It returns false when only one is null. `GetHashCode` returns 0 for null, although the hash set itself probably never passes null to it.

The project's nullable setting is not something I want to depend on. If I declare `Equals(string? x, string? y)` in an oblivious context, I get a warning about the annotation. If I declare `Equals(string x, string y)` in an enabled context, I get a nullability mismatch against the interface. Wrapping the nested class in `#nullable enable` and `#nullable restore` makes the annotations valid either way, and the rest of the file keeps whatever context it has now. The project already relies on C# 8 features elsewhere in the program, such as using declarations, so the directive is available.

The nested class can read the outer const `DG2InstallSectionNamePrefix` directly, so the prefix lives in one place. If someone changes the constant later, the comparer follows it. The class is private and sealed, so it adds nothing to the public surface of `Constants`. I place it at the end of the class, after `InstallerDirectoriesSearchDepthInMupMode`, so the ordering of the existing members does not change.

I also need to correct the comments. The comment above the DG2 constant should say that the value is a prefix and that a DG2 section name carries the subplatform after it. The comment above the set should say how membership is decided, and the file header, which lists what each kind of member returns, should mention the set's equality rule. Without that, a reader would assume the default comparer.

Now the caller-visible effects. The contents of the set do not change. No existing element collides with another under the new rule: only "DG2" starts with the prefix, and no two entries differ only in case. So `Count` stays at 14, and enumeration yields the same fourteen strings. In practice a hash set with no removals enumerates in insertion order, so the order should stay as well. `Contains` now returns true for lowercase or mixed-case spellings of any entry, and for any name that starts with "DG2" in any case. If a caller ever calls `Add` on the set it received, adding a second DG2 name or a case variant of an existing entry now returns false instead of growing the set. The set's `Comparer` property now reports the new comparer. These differences are exactly what the task asks for.

There is one edge case I accept on purpose. Any name beginning with "DG2" counts as DG2, including an unlikely one such as "DG20". That is what the prefix constant and its comment describe, and nothing else in the set starts with those three characters. Names with surrounding whitespace are not trimmed. Doing so would be a separate change, and it would alter matching for every entry, not only DG2.

A test should check several things on the property. `Contains("TGL")`, `Contains("tgl")` and `Contains("Tgl")` are all true. `Contains("DG2")`, `Contains("dg2")` and a prefix-plus-suffix name such as "DG2SUB" are true. `Contains("DG1")` is true, while `Contains("DG3")`, `Contains("ADL")` and `Contains(null)` are false. `Count` is 14. Two reads of the property return different instances. For the comparer itself, the test should assert that equal names hash equally, in particular "DG2SUB" against "dg2", and "ADLP" against "adlp".

@@ -5,7 +5,9 @@
  * with => are expression-bodied properties, so every read builds a fresh value; each array, list
  * or set property therefore hands its caller a new instance, and changing that instance never
  * affects another caller. The const members, by contrast, are compiled into the code that reads
- * them. Nothing here holds state or needs any call order.
+ * them. The install section name set compares its names without regard to case and treats every
+ * name that starts with the DG2 prefix as the DG2 entry, so a DG2 section carrying a subplatform
+ * is found as well. Nothing here holds state or needs any call order.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +170,14 @@
         /// </summary>
         public static ICollection<Environment.SpecialFolder> UnsafeSpecialFolders => new List<Environment.SpecialFolder> { Environment.SpecialFolder.UserProfile };
 
-        // section names for DG2 platforms with subplatform
+        // prefix of section names for DG2 platforms; a DG2 section name carries its subplatform
+        // after this prefix, so it is matched as a prefix and never as a whole name
         public const string DG2InstallSectionNamePrefix = "DG2";
 
-        // section names of all platforms that meet IGCC Classic install criteria
-        public static HashSet<string> Gen12PlusInstallSectionNames => new HashSet<string> {
+        // section names of all platforms that meet IGCC Classic install criteria.
+        // INF section names are not case sensitive, so membership ignores case; the DG2 entry
+        // stands for every section name that starts with DG2InstallSectionNamePrefix.
+        public static HashSet<string> Gen12PlusInstallSectionNames => new HashSet<string>(new InstallSectionNameComparer()) {
             "TGL", "RYF", "RKL", "ADLS", "RPLS", "ADLP", "RPLP", "MTL", "ARL", "LNL", "PTL", "DG1", "ELASTI", DG2InstallSectionNamePrefix
         };
 
@@ -182,5 +187,53 @@
         /// more folder above mup.xml.
         /// </summary>
         public const int InstallerDirectoriesSearchDepthInMupMode = 5; // #1 DITA/installer/, #2 installer/Resources #3 Resources/Mups/ #4 MUP_AS_IS/ #5 mup.xml
+
+#nullable enable
+        /// <summary>
+        /// Equality rule for install section names. INF section names are not case sensitive, so
+        /// two names that differ only in case are equal. A DG2 section carries its subplatform
+        /// after DG2InstallSectionNamePrefix, so every name that starts with that prefix, ignoring
+        /// case, falls into one class together with the bare prefix. All other names compare
+        /// ordinally, ignoring case. The comparer holds no state.
+        /// </summary>
+        private sealed class InstallSectionNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string? x, string? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x is null || y is null)
+                {
+                    return false;
+                }
+
+                bool xIsDg2 = IsDg2SectionName(x);
+                bool yIsDg2 = IsDg2SectionName(y);
+                if (xIsDg2 || yIsDg2)
+                {
+                    return xIsDg2 && yIsDg2;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Equals(x, y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                if (obj is null)
+                {
+                    return 0;
+                }
+
+                // every DG2 name hashes as the bare prefix so that it agrees with Equals
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(IsDg2SectionName(obj) ? DG2InstallSectionNamePrefix : obj);
+            }
+
+            private static bool IsDg2SectionName(string name) =>
+                name.StartsWith(DG2InstallSectionNamePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+#nullable restore
     }
 }
